The password dialog accepts input that can never open a protected database. With the box empty, OK (or Enter) still closes the dialog as confirmed, so the opening is simply retried with no password. The box also takes any length of text, although a Jet database password cannot be longer than 20 characters, so a longer entry fails only later, at connection time. The dialog should refuse to confirm an empty password and should stop input beyond the Jet limit at the keyboard. Cancel and Escape must keep working as they do now.

The dialog is small. It has a label, a text box masked with '*', and two buttons whose DialogResult values close the form. The form also makes btnOk the AcceptButton and btnAnnuler the CancelButton. PassWord returns txtPassWord.Text unchanged. The caller builds its OleDbConnection by appending that value straight after "Jet OLEDB:Database Password=". So whatever the box holds when the dialog returns is exactly what the database engine receives.

Nothing checks that text before the dialog reports OK. btnOk is enabled from the start and stays enabled. Its DialogResult is OK, and Enter goes through it because it is the AcceptButton. A user who presses Enter by reflex, or clicks OK before typing, gets a confirmed dialog with PassWord equal to "". The connection string then ends in "Database Password=" with nothing after it. The caption key "txtfrmWrongPW" suggests the dialog probably appears after an opening has failed for lack of the right password. Retrying with an empty one cannot succeed, so the confirmation only leads to another failure.

The second gap is length. txtPassWord has no MaxLength set, so it accepts anything the user types or pastes. Jet database passwords are limited to 20 characters. A longer entry cannot be the right password, yet the dialog passes it on, and the user learns about it only from the failed connection.

For the empty case, I keep the user from confirming in the first place instead of reacting after the fact. I could check in a Closing handler and cancel the close. That lets the user press a button that then appears to do nothing, and it needs a message to explain why. Disabling btnOk while the box is empty shows the state directly. It also covers Enter, because the form clicks the AcceptButton through PerformClick, and that does nothing while the button cannot be selected. Escape and btnAnnuler are untouched, so the user can still back out at any time.

I put the enable rule in one private method, UpdateOkButton, which sets btnOk.Enabled to whether txtPassWord.Text has any characters. Two places call it. The constructor calls it once the captions are set, so OK starts disabled on an empty box. A TextChanged handler calls it on every change. I wire that handler inside InitializeComponent, next to the other txtPassWord settings, because the form wires its controls there. The handler itself stays a one-line call so the rule lives in one place.

The test is Length > 0, not a trimmed check. I am not sure a Jet password may not start or end with a space, and rejecting a space-only entry could block a real password. The change is about input that is certainly useless, and an empty string is the only such case I can name with confidence. For the same reason PassWord keeps returning the text exactly as typed, with no trimming.

For the length, I give the limit a name as a private const, MaxPassWordLength = 20, with a short comment. The constructor assigns it to txtPassWord.MaxLength, so the number does not sit as a bare literal in the designer region. The text box enforces MaxLength for typing and for pasting, so no handler is needed. A pasted string that is too long is cut to its first 20 characters. Setting Text from code would bypass the limit, but nothing in the form does that.

Two examples show the difference. With the box empty, pressing Enter today clicks btnOk, the dialog returns OK, and the caller appends PassWord = "" to the connection string. With the change, Enter does nothing, OK is greyed, and the dialog stays open until the user types or cancels. In the second example the user types 25 characters. Today all 25 reach the connection string. With the change, the box stops taking keys after the 20th, and only those 20 characters can be confirmed.

The comment on PassWord says the result is empty if nothing was typed. That stays literally true, but the meaning changes: an empty result can now only come from the dialog being cancelled or closed without confirming, never from OK. I rewrite the comment to say so, because that is the useful fact for a caller. The property's type and behaviour do not change, so the caller's line that reads PWOpen.PassWord compiles and reads the same value as before.

Callers notice two things. The dialog can no longer return OK with an empty password, and it never holds more than 20 characters. If the user cancels after typing, PassWord still returns the typed text, exactly as now. The caller does not check the dialog result before using it, but that is outside this form, and I leave that behaviour alone.

Some edge cases need care. Deleting all text after typing must disable OK again, and the TextChanged handler covers that because it runs on every change, removals included. Select-all followed by a paste that replaces the text raises TextChanged once with the new value, which is also covered. The initial call in the constructor matters because TextChanged does not fire when the form first shows an empty box. Without it, OK would start enabled until the first keystroke.

A test should pin down several things. A fresh dialog has btnOk disabled. Setting txtPassWord text to one character enables it, and clearing the text disables it again. Pressing Enter on an empty box leaves the dialog open with no DialogResult. txtPassWord.MaxLength equals 20. Escape still returns Cancel whether the box is empty or not. PassWord still returns the text unchanged, including leading or trailing spaces.

@@ -23,6 +23,10 @@
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Longueur maximale d'un mot de passe de base Jet.
+		/// </summary>
+		private const int MaxPassWordLength = 20;
 
 		public frmPassWord()
 		{
@@ -34,13 +38,32 @@
 			lblPassWord.Text = frmMain.LocRM.GetString("txtfrmWrongPW");
 			btnOk.Text = frmMain.LocRM.GetString("txtOk");
 			btnAnnuler.Text = frmMain.LocRM.GetString("txtAnnuler");
+			// Jet refuses database passwords longer than this, so longer input cannot be right;
+			// the text box stops it at the keyboard, for typing and pasting alike.
+			txtPassWord.MaxLength = MaxPassWordLength;
+			// The box starts empty, so OK starts disabled; TextChanged keeps it up to date.
+			UpdateOkButton();
 		}
 
 		public string PassWord
 		{
-			// Returns the text as typed; the '*' mask applies only on screen, and the result is
-			// empty if nothing was typed.
+			// Returns the text as typed; the '*' mask applies only on screen. OK can only be
+			// chosen once something has been typed, so an empty result can only come from the
+			// dialog being cancelled or closed without confirming.
 			get { return txtPassWord.Text; }
+		}
+
+		private void UpdateOkButton()
+		{
+			// Confirming an empty password would only retry the opening without one. Keep OK,
+			// and Enter, which goes through it as AcceptButton, unavailable until there is
+			// something to send. Cancel and Escape stay available at all times.
+			btnOk.Enabled = txtPassWord.Text.Length > 0;
+		}
+
+		private void txtPassWord_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -81,6 +104,7 @@
 			this.txtPassWord.PasswordChar = '*';
 			this.txtPassWord.Size = new System.Drawing.Size(160, 20);
 			this.txtPassWord.TabIndex = 1;
+			this.txtPassWord.TextChanged += new System.EventHandler(this.txtPassWord_TextChanged);
 			// 
 			// btnOk
 			//
